The scratch routines that drive the two native terminal libraries repeat themselves. Both build the native library path beside the executable with the same three-step dance. The MT-720 menu loop clears and rewrites both display lines with the same six device calls in two places. On top of that, the polling block is mis-indented, which makes the loop hard to follow.

I want each of these written once, so a change to the Dll folder layout or to how a two-line screen is drawn happens in one spot. The paths, the calls sent to the terminal, and their order must stay exactly as they are.

Main3 and Main0 both find the entry assembly's location and take its directory. Each then formats a library path with a backslash template whose second argument already contains the "Dll\" prefix. The only difference between them is the file name, companytec.dll in one and pmtg.dll in the other. The comment in Main3 says the path uses Windows backslash separators. That is a deliberate choice, and whatever replaces these lines has to keep it.

The MT-720 loop in Main0 has a second copy of the same kind. To show the menu, it clears line 1 and line 2 of terminal 1 with mt_dispclrln, moves to column 1 of line 1 with mt_gotoxy, writes a string with mt_dispstr, then moves to line 2 and writes a second string. When key 1 or 2 arrives, the same six calls run again with "Opção {key}" and "Aguarde...". Only the two texts differ. In the second copy the statements are indented at two different depths, and the do block and its comment sit one tab shallower than the while body that holds them. Reading it, the do loop looks like a sibling of the while loop rather than nested inside it.

I plan two small private static helpers on Program. The first takes a library file name and returns the path in the Dll folder next to the executable. It uses the same template the code uses now, "{0}\Dll\{1}", with the executable's directory and the file name. I will not switch to System.IO.Path.Combine. Combine picks the platform separator, and the existing comment points out that the separators are backslashes on purpose. Keeping the literal template gives exactly the same string for every input the two routines pass today. The helper carries the comment about separators, so Main3 no longer needs its copy.

The second helper takes the GERTECMT720RawServer device and two strings. It issues the six display calls in the current order: both clears first, then gotoxy and dispstr for line 1, then gotoxy and dispstr for line 2. The terminal number 1 stays hard-coded inside the helper, as it is at every call site now. I considered passing the terminal number as a parameter. Every call in this routine uses terminal 1, though, and mt_getkey is also called with 1 right beside it, so a parameter would be generality nothing asks for.

Consider an executable that sits in C:\Tools\FenneTia. Today Main3 formats "{0}\{1}" with that directory and "Dll\companytec.dll", giving C:\Tools\FenneTia\Dll\companytec.dll. The helper formats "{0}\Dll\{1}" with the same directory and "companytec.dll", giving the same string character for character. Main0 gets C:\Tools\FenneTia\Dll\pmtg.dll both ways.

Now take a press of key 2 at the terminal. Today mt_getkey returns a positive count, buffer holds "2", and key becomes '2'. The case branch then calls mt_dispclrln(1, 1), mt_dispclrln(1, 2), mt_gotoxy(1, 1, 1), mt_dispstr(1, "Opção 2"), mt_gotoxy(1, 2, 1) and mt_dispstr(1, "Aguarde..."), sleeps 1000 ms and breaks. After the change, the branch calls the display helper with "Opção 2" and "Aguarde...". The helper makes the same six calls with the same arguments in the same order, and the sleep and break follow unchanged. A key such as 5 never reaches the helper. The default branch still resets key_pressed to 0 and key to '0', so polling continues without a redraw, just as the comment above the do block says.

A few edge cases matter. If Assembly.GetEntryAssembly() returned null, both routines would throw a NullReferenceException today at the Location access. The helper throws the same exception at the same step. In Main0 it is still inside the try block, so the catch there prints it as before. In Main3 nothing catches it today and nothing will catch it afterwards. I am deliberately not adding a null guard, because that would change behaviour and is not the point of this cleanup. If the entry directory happens to end in a separator, the doubled backslash appears in both versions alike, because the concatenation is the same.

The Main0 try block keeps its order of operations. The path is computed before the GERTECMT720RawServer is constructed, then come mt_version and mt_startserver, the one-second sleep, and the loop. Only the two lines that computed the directory disappear from that block, along with the blank line after them. The "// MT720" marker stays directly above the path line. Main3 still opens the socket, reads the totals volume for "04", prints it and closes the socket, with nothing around that changed.

While reworking the loop body, I will re-indent the do block so it sits one level inside while(true), matching its closing "} while(key_pressed <= 0);" line. The case statements keep their existing depth, and the comment about key filtering moves in with the do block. The Portuguese menu text and the "//tela inicial menu de inicio" comment stay as they are, since those strings are what the terminal displays.

I will put the path helper right after Main, where any routine below can use it, and the display helper after Main0, its only user. Neither name collides with anything in the class, and neither is public. Nothing outside Program can reach them, and nothing outside relies on the Main routines' internals. Main still runs only Main7. The database code in Main5, Main6 and Main7 is a separate concern, and I leave it alone.

For tests, the path helper is the easiest piece to pin down. A test should assert that its result for "companytec.dll" equals the entry assembly's directory followed by "\Dll\companytec.dll". That locks in the backslash choice in case someone later reaches for Path.Combine. The display helper calls a concrete native wrapper, so checking the call order probably needs a hand check against the terminal. On a real MT-720, the menu should still show both options. Pressing 1 should show "Opção 1" over "Aguarde..." for a second before the menu comes back, and pressing any other key should change nothing on the screen.

@@ -21,6 +21,14 @@
 	internal class Program {
 		private static void Main(string[] args) {
 			Main7(args);
+		}
+
+		// Native libraries live in the Dll folder beside the executable; the path is joined with
+		// Windows backslash separators.
+		private static string LocalDllPath(string fileName) {
+			string executingAssemblyPath = Assembly.GetEntryAssembly().Location;
+			string executingAssemblyDirectory = System.IO.Path.GetDirectoryName(executingAssemblyPath);
+			return string.Format(@"{0}\Dll\{1}", executingAssemblyDirectory, fileName);
 		}
 
 		private static void Main7(string[] args) {
@@ -85,10 +93,7 @@
 		}
 
 		private static void Main3(string[] args) {
-			string executingAssemblyPath = Assembly.GetEntryAssembly().Location;
-			string executingAssemblyDirectory = System.IO.Path.GetDirectoryName(executingAssemblyPath);
-			// The library path is built beside the executable using Windows backslash separators.
-			string dllpath = string.Format(@"{0}\{1}", executingAssemblyDirectory, @"Dll\companytec.dll");
+			string dllpath = LocalDllPath("companytec.dll");
 
 			COMPANYTECDT433Raw dt433 = new COMPANYTECDT433Raw(dllpath);
 			dt433.C_OpenSocket("127.0.0.1");
@@ -102,11 +107,8 @@
 
 		private static void Main0(string[] args) {
 			try {
-				string executingAssemblyPath = Assembly.GetEntryAssembly().Location;
-				string executingAssemblyDirectory = System.IO.Path.GetDirectoryName(executingAssemblyPath);
-
 				// MT720
-				string dllpath = string.Format(@"{0}\{1}", executingAssemblyDirectory, @"Dll\pmtg.dll");
+				string dllpath = LocalDllPath("pmtg.dll");
 				GERTECMT720RawServer device = new GERTECMT720RawServer(dllpath);
 
 				string message = device.mt_version();
@@ -126,28 +128,18 @@
 				// The loop never exits normally; only an exception ends it, caught below.
 				while(true) {
 					//tela inicial menu de inicio
-					device.mt_dispclrln(1, 1);
-					device.mt_dispclrln(1, 2);
-					device.mt_gotoxy(1, 1, 1);
-					device.mt_dispstr(1, "1 - Com Fidelização");
-					device.mt_gotoxy(1, 2, 1);
-					device.mt_dispstr(1, "2 - Sem Fidelização");
-				// Polls every 100 ms; keys other than 1 or 2 reset key_pressed to 0, so polling
-				// continues without redrawing the menu.
-				do {
-					Thread.Sleep(100);
+					ShowTwoLines(device, "1 - Com Fidelização", "2 - Sem Fidelização");
+					// Polls every 100 ms; keys other than 1 or 2 reset key_pressed to 0, so polling
+					// continues without redrawing the menu.
+					do {
+						Thread.Sleep(100);
 						key_pressed = device.mt_getkey(1, buffer);
-					if(key_pressed > 0) {
+						if(key_pressed > 0) {
 							key = buffer.ToString().ElementAt(0);
 							switch(key) {
 								case '1':
 								case '2':
-								device.mt_dispclrln(1, 1);
-								device.mt_dispclrln(1, 2);
-								device.mt_gotoxy(1, 1, 1);
-									device.mt_dispstr(1, $"Opção {key}");
-								device.mt_gotoxy(1, 2, 1);
-									device.mt_dispstr(1, "Aguarde...");
+									ShowTwoLines(device, $"Opção {key}", "Aguarde...");
 									// After the one second pause the outer loop redraws the menu.
 									Thread.Sleep(1000);
 									break;
@@ -164,5 +156,16 @@
 				Console.WriteLine("{0}\n{1}", exc.Message, exc.StackTrace);
 			}
 		}
+
+		// Clears both display lines of terminal 1, then writes line1 on the first and line2 on
+		// the second, each from column 1.
+		private static void ShowTwoLines(GERTECMT720RawServer device, string line1, string line2) {
+			device.mt_dispclrln(1, 1);
+			device.mt_dispclrln(1, 2);
+			device.mt_gotoxy(1, 1, 1);
+			device.mt_dispstr(1, line1);
+			device.mt_gotoxy(1, 2, 1);
+			device.mt_dispstr(1, line2);
+		}
 	}
 }
